A slime stick decoration stays where it was first put, even when its ground block has since ended up somewhere else or on another screen. Asking for the decoration again only makes it visible at the old spot, and the end of a rewind load either takes a decoration away or leaves it untouched. The slime can then hang in the air, away from its block. Decorations that stay after a rewind load, and decorations requested again, should sit on their block's current position and belong to its current screen. Which decorations survive a rewind must not change.

The manager keeps one decoration per block and direction, and works out where it goes exactly once, on the first SpawnStickDecorator call for that pair. The position is the block's position plus Offsets[direction], with z forced to -4.5f, and the parent is the screen's root if the block has a screen. After that, nothing in the spawn or rewind code looks at the placement again while the entry stays registered.

There are two moments where that matters. The first is a repeated spawn request: when TryGetValue finds an entry, the method calls SetActive(true) and returns, and its own comment says position and parent are left unchanged. The second is onRewindLoadEnd, which sorts entries into those with an empty neighbouring cell, which are unspawned, and all the others, for which it does nothing.

The rewind handler is where the inconsistency is clearest. It reads GlobalLiID and GlobalCoID from the block when the load ends, so the decision to keep a decoration rests on where the block is now. The object on display, however, still sits where the block was when the decoration was first spawned. The check and the picture can disagree about the same block, and a decoration judged valid can be drawn in the wrong place.

Take a block at x 5, y 3 that gets a decoration, and is at x 2, y 3 once a rewind load finishes, with an actor in the neighbouring cell. Under the present code the entry survives, and the object keeps x at 5 plus the offset's x, three units away from its block. With the new code the entry survives for the same reason, but the object is placed again, at 2 plus the offset's x, 3 plus the offset's y, and z -4.5.

The repeated spawn gives a similar picture. Suppose the block has no screen at the first request and belongs to one at the second. Today the second call only enables the object, which keeps the level root as its parent and so doesn't follow the screen. Afterwards the second call puts it under screen.Root and recomputes the position. If the block hasn't moved and its screen is the same, recomputing gives the same values, so nothing visible changes.

I want a single routine that defines what being placed on a block means, used by both paths. That is placeDecorator, which takes the block, the object and the direction, and sets parent, position and rotation. Copying the placement lines into the rewind handler would also work, but then the -4.5f depth and the parenting rule would live in two places and could drift apart, which is the sort of disagreement I'm trying to remove.

The parenting rule needs more care than it does today. At present the code only assigns a parent when there is a screen, which is enough because a pooled or fresh object already sits under the level root. An object that is placed a second time may still be under a previous screen, so the case without a screen has to assign m_level.Root explicitly. Otherwise a block that has left its screen would leave its decoration attached to it. The parent is set before the world position, the same order as now, so the final position doesn't depend on where the new parent is.

Another way would be to unspawn every surviving decoration and spawn it again when the rewind ends. That reuses existing methods, but it pushes objects through the pool and toggles them off and on for no benefit, and it needs a scratch collection for the survivors as well, because both calls modify the dictionary. Placing the object directly only reads the entry, so it can run inside an enumeration of m_directionalSpawn[i].

I also considered storing the line, the column and the screen with each entry and moving the object only when they differ. That adds state which itself has to be kept in step through rewinds, to save a few transform assignments at moments that are probably rare. Placing unconditionally is simpler, and harmless when nothing has changed.

The order inside the rewind handler is worth fixing deliberately. For each direction, entries with an empty neighbour go first, through m_toUndo as before, and only then are the remaining ones placed. That way no object is moved just before being hidden, and the second enumeration starts after all removals for that direction are done. The decision itself moves into hasNeighbourActor, with the same layer and the same Neighbour columns: column 1 for the line and column 0 for the column. The present code also looks up the block's own cell first and overwrites the result without using it. I leave that lookup out, as it is probably a plain read, though that should be confirmed.

SpawnStickDecorator becomes shorter as a result. It finds the entry or takes an object from takeDecorator and registers it, then places and enables it in both cases. The pool is still preferred over a new copy of m_spawnModel, and a new copy still starts under the level root. Registration now happens before placement instead of at the very end. On a normal call that makes no difference, and the key still can't be a duplicate because it is added only after the lookup misses.

Callers don't need to adapt. The level creates one manager, exposes it through SlimeGroundManager and disposes of it, and the constructor and all three public methods keep their signatures. What they will notice is that a second spawn request for the same pair now moves the decoration to its block. I don't try to follow a block that moves between these two moments. That would need a per-frame update, and parenting to the screen already covers movement of the screen as a whole.

Two assumptions need checking in the rest of the program. The block's position and getScreen must already be restored when onRewindLoadEnd is raised. The handler already trusts the block's line and column at that point, so this is probably true. Also, survivors' transforms are now touched on every rewind load, so a decoration must not have been destroyed along with a screen root while its entry remains. Unspawning such an entry would fail already, but the new pass would reach it even when its neighbour cell is occupied.

A test should spawn a decoration, move the block, spawn it again, and expect the same object at the new position under the new parent, including the step from a screen to no screen. For the rewind it should use two blocks, one with an occupied neighbour cell and one with an empty one, move both, raise the event, and expect the first decoration on its block and the second hidden. A block that hasn't moved should keep its decoration's position and rotation exactly.

@@ -1,10 +1,12 @@
 /*
  * Places and removes a decoration object on slime ground blocks, with at most one per block and
  * direction. SpawnStickDecorator reuses the block's existing entry first, then a pooled object,
- * then a new copy of the palette model. It places the object with per-direction offsets and
- * rotations. UnspawnStickDecorator hides the object and returns it to the pool. After a rewind
- * load, onRewindLoadEnd removes each decoration whose neighbouring physics cell is empty. The
- * constructor subscribes to a static event, so Dispose must be called to unsubscribe.
+ * then a new copy of the palette model. In all three cases placeDecorator puts the object on the
+ * block's current position and screen, with per-direction offsets and rotations.
+ * UnspawnStickDecorator hides the object and returns it to the pool. After a rewind load,
+ * onRewindLoadEnd removes each decoration whose neighbouring physics cell is empty and places the
+ * remaining ones again. The constructor subscribes to a static event, so Dispose must be called
+ * to unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     private BtmLevel m_level;
     private GameObject m_spawnModel;
     /// <summary>
-    /// Indexed by (int)eDirection and added to the block position in SpawnStickDecorator; the order
+    /// Indexed by (int)eDirection and added to the block position in placeDecorator; the order
     /// must match Angles and eDirection.
     /// </summary>
     private static Vector3[] Offsets = 
@@ -47,7 +49,8 @@
     
     /// <summary>
     /// One map per direction (index = (int)eDirection), from block to its decoration, so a block
-    /// can hold up to four decorations.
+    /// can hold up to four decorations. An entry keeps the same object until it is unspawned; the
+    /// object is placed again on its block by a repeated spawn and at the end of a rewind load.
     /// </summary>
     private Dictionary<BtmBlockBase, GameObject>[] m_directionalSpawn;
     /// <summary>
@@ -102,19 +105,7 @@
             
             foreach (var pair in m_directionalSpawn[i])
             {
-                //right, left, up, down
-                int lineiId = pair.Key.GlobalLiID;
-                int colId = pair.Key.GlobalCoID;
-
-                ActorBase actor = m_level.GetActorAt(BtmLayer.eBtmLayerType.BLT_Physics, lineiId, colId);
-                
-                lineiId = lineiId + ActorBase.Neighbour[i, 1];
-                colId += ActorBase.Neighbour[i, 0];
-
-                actor = m_level.GetActorAt(BtmLayer.eBtmLayerType.BLT_Physics, lineiId, colId);
-
-
-                if (actor == null)
+                if (!hasNeighbourActor(pair.Key, dir))
                 {
                     m_toUndo.Add(pair.Key, pair.Value);
                 }
@@ -131,6 +122,13 @@
             }
             
             m_toUndo.Clear();
+
+            // The remaining decorations are still valid, but the rewind may have moved their blocks.
+            // placeDecorator does not touch m_directionalSpawn, so it is safe inside the foreach.
+            foreach (var pair in m_directionalSpawn[i])
+            {
+                placeDecorator(pair.Key, pair.Value, dir);
+            }
         }
     }
 
@@ -141,25 +139,55 @@
         
         GameObject addToThis = null;
         
-        // An existing decoration is only re-enabled; its position and parent are left unchanged.
-        if (m_directionalSpawn[direction].TryGetValue(_slimeGround, out addToThis))
-        {
-            addToThis.SetActive(true);
-            return;
-        }
-
-        Transform obj;
+        // A block that already has a decoration keeps the same object. It is still placed again
+        // below, because the block may have moved since the last call.
+        if (!m_directionalSpawn[direction].TryGetValue(_slimeGround, out addToThis))
+        {
+            addToThis = takeDecorator();
+            m_directionalSpawn[direction].Add(_slimeGround, addToThis);
+        }
+
+        placeDecorator(_slimeGround, addToThis, _dir);
+        addToThis.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when the physics cell next to the block, on the given side, holds an actor.
+    /// </summary>
+    private bool hasNeighbourActor(BtmBlockBase _slimeGround, eDirection _dir)
+    {
+        //right, left, up, down
+        int direction = (int) _dir;
+        int lineId = _slimeGround.GlobalLiID + ActorBase.Neighbour[direction, 1];
+        int colId = _slimeGround.GlobalCoID + ActorBase.Neighbour[direction, 0];
+
+        return m_level.GetActorAt(BtmLayer.eBtmLayerType.BLT_Physics, lineId, colId) != null;
+    }
+
+    /// <summary>
+    /// Returns a pooled object, or a new copy of the model when the pool is empty. Either way the
+    /// object is under the level root and still has to be placed.
+    /// </summary>
+    private GameObject takeDecorator()
+    {
         if (m_pool.Count > 0)
         {
-            addToThis = m_pool.Pop();
-            obj = addToThis.transform;
-        }
-        else
-        {
-            addToThis = UnityEngine.Object.Instantiate(m_spawnModel) as GameObject;
-            obj = addToThis.transform;
-            obj.parent = m_level.Root;
-        }
+            return m_pool.Pop();
+        }
+
+        GameObject decorator = UnityEngine.Object.Instantiate(m_spawnModel) as GameObject;
+        decorator.transform.parent = m_level.Root;
+        return decorator;
+    }
+
+    /// <summary>
+    /// Puts the decoration on the block's current position and screen. It can be called any number
+    /// of times for the same object.
+    /// </summary>
+    private void placeDecorator(BtmBlockBase _slimeGround, GameObject _decorator, eDirection _dir)
+    {
+        int direction = (int) _dir;
+        Transform obj = _decorator.transform;
 
         BtmLevelScreen screen = _slimeGround.getScreen();
         if (screen != null)
@@ -167,17 +195,17 @@
             // Blocks on a screen get their decoration parented to that screen's root instead of
             // the level root.
             obj.parent = screen.Root;
+        }
+        else
+        {
+            // The object may still be under a screen that the block has left.
+            obj.parent = m_level.Root;
         }
 
         Vector3 pos = _slimeGround.position + Offsets[direction];
         pos.z = -4.5f;
         obj.position = pos;
         obj.eulerAngles = Angles[direction];
-        
-        addToThis.SetActive(true);
-        
-        // Reached only after the TryGetValue miss above, so Add never meets a duplicate key.
-        m_directionalSpawn[direction].Add(_slimeGround, addToThis);
     }
 
     public void UnspawnStickDecorator(BtmBlockBase _slimeGround, eDirection _dir)
